The pie chart accepts the interface setting that asks for labels to be connected to their slices, stores it, and then ignores it when drawing. With several thin slices next to each other, it is hard to tell which label belongs to which slice, and turning the setting on does nothing. When ConnectLabels is on, each label should be joined to its slice by a visible line that does not run through the text, and labels should not be pushed further towards the border. With the setting off, the chart must look exactly as it does today.

ConnectLabels is an explicit `IPieChart` member written as an auto property, so a caller can set it and read it back, but it has no backing field that the drawing code could consult. The label loop places every label at `r1*1.1f` from the centre, whatever the setting says. So the option promises something the control never does. The need is real, because labels sit at the middle angle of their slice and narrow neighbouring slices put their labels close together, with only position to say which is which.

I give the property a private field and keep it an explicit interface member. Making it public would read a little better, but `PieChartControl` derives from `PieChart`, and a new public member on the base could collide with one declared there. The viewer hands the chart out as `IPieChart`, so the people who need the setting can already reach it. The setter only stores the value, as it does now. A caller who changes it on a chart already on screen still has to ask for a redraw.

A line needs space, and at 10% beyond the rim there is hardly any. With a diameter of 310 the radius is 155 and the label point is 170.5 from the centre, a gap of 15.5 pixels, part of which a centred number covers. Moving labels outward on their own would give room but push text towards the border. I would rather keep the ring of labels where it is and shrink the pie inside it. The label distance becomes 1.25 times the radius when connecting, and the diameter is scaled by 1.1/1.25 to compensate.

For the 400x500 example in the `DrawPie` comment, the diameter is 310 today and the box starts at (45, 150). With connecting on, 310*1.1/1.25 is 272.8, which truncates to 272, and the box starts at (64, 169). The centre is (200, 305) in both cases. The new radius is 136 and the label point is 170 from the centre, half a pixel from where it was, while the gap to the rim grows to 34 pixels.

Scaling also behaves better than subtracting a fixed connector length. A fixed length taken from both sides could turn a small positive diameter negative, whereas a factor never changes its sign. At 100 by 100 with no legend or title, the diameter is 20 today and becomes 17. There is hardly any room for lines at that size, so the drawing has to cope with having nothing useful to draw.

The line must also stop before the text. With the legend on, the number is centred on the label point, so a line drawn all the way there would end in the middle of the digits. With the legend off, the text starts or ends at the point horizontally but is still centred vertically, so a line arriving steeply from above or below would run along the first or last letter. I therefore clip the line against the measured text box, widened by a 3 pixel gap. For each axis I work out what fraction of the way from the rim to the label point the line enters the box's range, and the larger of the two fractions is where it enters the box.

Take a slice whose middle angle is 0 in that example, with the legend on and a number measuring 8 pixels wide. Today the number is centred at x 370.5, the rim is at 355, and nothing joins them. With connecting on, the rim is at 336, the number covers 366 to 374, and the line runs from 336 to 363. With the legend off the pie has more height to use and the text begins at 374, so the line ends at 371.

If the rim point already lies inside the widened box, the fraction is 0 and I draw nothing, which is what should happen on tiny charts. The same check covers a chart whose values are all zero. The angles are then not numbers, every range comparison is false, and the fraction stays 0. A division by zero cannot arise in the helper either, because it only divides when the rim is outside a range that holds the label point.

I use `labelBrush` for the line, so it reads as part of the label and stays visible beside a pale slice. The neighbouring `VerticallyAlignLabels` and `DoNotOverlapLabels` settings remain stored without effect. They are separate layout questions, and labels can still overlap each other. Any caller that already sets ConnectLabels to true will get a slightly smaller pie with lines, which is what it asked for, but such callers should be checked.

A test can render through `GetImage` at a fixed size. With the setting off, the picture should match the present one exactly. With it on, there should be line pixels between rim and label and none inside the text box, with the legend both on and off. A chart of about 100 by 100 should render without an exception.

@@ -49,7 +49,11 @@
 		    set {  }
 	    }
 
-	    bool IPieChart.ConnectLabels { get; set; }
+	    bool IPieChart.ConnectLabels
+	    {
+		    get { return connectLabels; }
+		    set { connectLabels = value; }
+	    }
 
 	    bool IPieChart.VerticallyAlignLabels { get; set; }
 	    bool IPieChart.DoNotOverlapLabels { get; set; }
@@ -64,6 +68,13 @@
         /// </summary>
         int x = 6, y=6, w = 10, h = 6, spacing = 7;
         private int minDistanceFromBorder = 80;
+
+        // Distance of the slice labels from the pie centre, as a multiple of the pie radius.
+        const float LabelDistance = 1.1f;
+        const float ConnectedLabelDistance = 1.25f;
+        // Free pixels between the end of a connector line and the label text.
+        const float ConnectorGap = 3f;
+        private bool connectLabels;
 
         public PieChart()
         {
@@ -213,6 +224,9 @@
 		    // 390 - 80 = 310, and the pie box starts at (45, 150).
 		    int diameter = width > height? height:width;
 				diameter -= MinDistanceFromBorder;
+		    // Connector lines get their room from the pie, so the labels stay where they are
+		    // without them. The 310 above becomes 272, and the box starts at (64, 169).
+		    if (connectLabels) diameter = (int) (diameter*LabelDistance/ConnectedLabelDistance);
 
 				Rectangle rect = new Rectangle((width - diameter)/2, (height - diameter)/2+legendHeight, diameter, diameter);
 
@@ -297,15 +311,18 @@
 				gr.DrawText2(labelFont, labelBrush, cx-avgSize.Width/2, cy-avgSize.Height/2, sum.ToString());
 			}
 
-			// Slice labels are placed 10% beyond the rim, at the middle angle of each slice.
-			r1 = r1*1.1f;
+			// Slice labels are placed at the middle angle of each slice, 10% beyond the rim, or
+			// 25% when a connector line has to fit in between.
+			float labelRadius = r1*(connectLabels ? ConnectedLabelDistance : LabelDistance);
 			angle = initialAngle;
 			for (int i = 0; i < values.Count; i++)
 			{
 				float val = values[i]*360/sum;
 				double rad1 = Math.PI*(angle+val/2)/180;
-				float left = cx+(float) (r1*Math.Cos(rad1));
-				float top = cy+(float) (r1*Math.Sin(rad1));
+				float left = cx+(float) (labelRadius*Math.Cos(rad1));
+				float top = cy+(float) (labelRadius*Math.Sin(rad1));
+				PointF rim = new PointF(cx+r1*(float) Math.Cos(rad1), cy+r1*(float) Math.Sin(rad1));
+				PointF anchor = new PointF(left, top);
 				// When the legend already names the slices, the number is shown centred on that
 				// point. Otherwise the label text is shown, moved left by its width on the left
 				// half so it extends away from the pie.
@@ -314,17 +331,41 @@
 					SizeF size = gr.MeasureString2(labelFont, values[i].ToString(), false);   
 					left -= size.Width/2;
 					top -= size.Height/2;
+					if (connectLabels) DrawConnector(gr, rim, anchor, new RectangleF(left, top, size.Width, size.Height));
 					gr.DrawText2(labelFont, labelBrush, left, top, values[i].ToString());
 				} else
 				{
 					SizeF size = gr.MeasureString2(labelFont, labels[i], true);
 					if (left<cx) left-=size.Width;
 					top -= size.Height/2;
+					if (connectLabels) DrawConnector(gr, rim, anchor, new RectangleF(left, top, size.Width, size.Height));
 					gr.DrawText2(labelFont, labelBrush, left, top, labels[i]);
 				}
 				angle += val;
 			}
         }
+
+	    private void DrawConnector(Graphics gr, PointF rim, PointF anchor, RectangleF textBox)
+	    {
+		    // The line heads for the anchor, which lies in the text box or on its edge, and stops
+		    // where it enters the box widened by the gap.
+		    float tx = EntryFraction(rim.X, anchor.X, textBox.X - ConnectorGap, textBox.X + textBox.Width + ConnectorGap);
+		    float ty = EntryFraction(rim.Y, anchor.Y, textBox.Y - ConnectorGap, textBox.Y + textBox.Height + ConnectorGap);
+		    float t = Math.Max(tx, ty);
+		    // The text already reaches the rim, there is no room for a line
+		    if (t <= 0) return;
+
+		    gr.DrawLine(labelBrush, rim, new PointF(rim.X + (anchor.X - rim.X)*t, rim.Y + (anchor.Y - rim.Y)*t));
+	    }
+
+	    // Fraction of the way between two coordinates at which the range min..max is entered, or 0
+	    // when the start is already inside it. The end must lie inside the range.
+	    private static float EntryFraction(float start, float end, float min, float max)
+	    {
+		    if (start < min) return (min - start)/(end - start);
+		    if (start > max) return (max - start)/(end - start);
+		    return 0f;
+	    }
 
 	    public Bitmap GetImage()
 	    {
